The rinser can only handle five sub-bottles in total. Its position table has a fixed size, so a station holding, say, two bottles of three sub-bottles each throws as soon as the rinse starts. Each frame it also walks the station's current bottles again and assumes they come in the same order and number as at the start, so any change during the eight-second cycle misplaces or breaks the animation. The rinser should turn however many sub-bottles are on the station when the rinse begins, and keep working on exactly that set until the rinse ends.

Today StartStation allocates `initialPositions` as a `Vector3[5]` and fills it by walking every bottle in `bottlesAtStation` and every sub-bottle in its `bottleSet`, incrementing `index` as it goes. The comment right there admits the limit: a sixth sub-bottle indexes past the end of the array and StartStation throws before the rinse has even moved the arm. So the station's capacity is a magic number tied to an array literal rather than to what is actually placed on it.

UpdateStation repeats the same nested walk every frame and pairs the n-th sub-bottle it meets with `initialPositions[n]`. Its comment warns that `bottlesAtStation` must not change during the cycle. That is a second weakness of the same design. The set of rinsed sub-bottles is not remembered. Only their positions are, and the pairing between a Transform and its stored position is rebuilt from iteration order on every frame. If the collection grows, the loop can index past the stored positions. If it shrinks or reorders, sub-bottles are snapped onto each other's positions.

The natural fix is to record the sub-bottles themselves alongside their positions when the rinse starts, in arrays sized to what was found. StartStation gathers both into two `List`s during the one walk it already does, then turns them into arrays. `initialPositions` keeps its name and type, because a subclass may read it, and a new `rinsedBottles` array of Transforms sits next to it. UpdateStation then loops over `rinsedBottles` by index and uses `initialPositions` at the same index. The pairing is fixed at start and never depends on iteration order again. The only new dependency is `System.Collections.Generic` for `List`, which is part of the standard library.

I considered the smaller step of just counting the sub-bottles first and sizing the array to that count. That removes the throw, but it leaves UpdateStation re-walking `bottlesAtStation` and still trusting the order and count to match. Storing the Transforms solves both problems with about the same amount of code. I also considered a larger fixed size, but that only moves the limit.

The rest of UpdateStation stays as it is. The arm, clamp, water offset, nozzles and the `rotate` value are computed exactly as before. Each recorded sub-bottle is still put back at its stored position, has its local rotation zeroed and is turned by `RotateAround` about the point 0.45 above that position around `Vector3.forward`. So the rotation stays absolute and does not accumulate. The finishing check `time == 1` followed by `StopStation ()` is also unchanged. The header comment needs rewording so that it says StartStation records every sub-bottle, however many, with its position, and that UpdateStation works on the recorded ones. The comments about the five-slot array and the loop-order requirement become false and go away. A short comment in StartStation explains that the set is fixed for the cycle.

Take two bottles with three sub-bottles each. Today the loop writes `initialPositions[0]` through `[4]`, and the sixth write at index 5 throws an IndexOutOfRangeException, so the station never animates. With the new code both lists reach six entries, the arrays have length 6, and every frame all six sub-bottles are repositioned and turned by `rotate`. Now take two bottles with two sub-bottles each. Both versions store four positions, and each frame the same four Transforms end up at the same place and angle. Once `time` reaches 1, `rotate` is 0 in both versions, so each sub-bottle ends at its stored position with zero local rotation.

Behaviour changes in one place a caller could notice. If a bottle is added to or removed from `bottlesAtStation` mid-rinse, the new code keeps animating the sub-bottles recorded at start and ignores newcomers. Before, it misindexed or threw. With no sub-bottles at all, both arrays are empty and the loop does nothing, which matches the old outcome. If a recorded sub-bottle is destroyed mid-cycle, accessing it would fail just as it does today. I leave that as it is, because the station probably does not let bottles leave before StopStation. UpdateStation still assumes StartStation has run first, as the old code already did with `initialPositions`.

The station is created from scene setup code with the name "Rinser", `line`, 1 and "rinse-0", and that call does not touch these members. The public fields and overridden methods keep their signatures, so nothing outside needs to change.

A test should place more than five sub-bottles on the station, call StartStation and check that it does not throw and that `initialPositions` and `rinsedBottles` both have the sub-bottle count as their length. It should then drive UpdateStation to the point where `time` is 0.5 and check that each sub-bottle sits at its stored position rotated by 180 degrees (or -180 on track 1) about the point 0.45 above it. Finally, it should clear `bottlesAtStation` mid-cycle and confirm that the recorded sub-bottles still return to their start positions when the rinse ends.

@@ -1,10 +1,12 @@
 /*
  * Animates a rinse of about eight seconds: the arm drops, the clamp narrows, turns the bottles
- * over while water and nozzles run, then reverses every step. StartStation records each
- * sub-bottle's world position. Every frame UpdateStation puts each sub-bottle back at that
- * position, zeroes its rotation and rotates it about a point 0.45 above, so the rotation is
- * absolute and never builds up between frames.
+ * over while water and nozzles run, then reverses every step. StartStation records every
+ * sub-bottle on the station, however many there are, together with its world position. Every
+ * frame UpdateStation puts each recorded sub-bottle back at that position, zeroes its rotation
+ * and rotates it about a point 0.45 above, so the rotation is absolute and never builds up
+ * between frames.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DistilleryBottlingRinser : DistilleryBottlingStation {
@@ -16,6 +18,8 @@
 
 	protected float time;
 	protected Vector3[] initialPositions;
+	// The sub-bottles being rinsed, in the same order as initialPositions.
+	protected Transform[] rinsedBottles;
 
 	public override void Start () {
 		base.Start ();
@@ -26,15 +30,18 @@
 
 	public override void StartStation () {
 		time = 0;
-		// The array holds five positions, so more than five sub-bottles across the station's
-		// bottles would throw here.
-		initialPositions = new Vector3[5];
-		int index = 0;
+		// Every sub-bottle on the station is recorded together with its world position, so any
+		// number of them can be rinsed and the set stays fixed for the whole cycle.
+		List<Transform> bottles = new List<Transform> ();
+		List<Vector3> positions = new List<Vector3> ();
 		foreach (DistilleryBottle bottle in bottlesAtStation) {
 			foreach (Transform subBottle in bottle.bottleSet) {
-				initialPositions[index++] = subBottle.position;
+				bottles.Add (subBottle);
+				positions.Add (subBottle.position);
 			}
 		}
+		rinsedBottles = bottles.ToArray ();
+		initialPositions = positions.ToArray ();
 	}
 
 	public override void UpdateStation () {
@@ -59,16 +66,11 @@
 		float nozzlesZ = Lerp.Linear (0, 1, time, 0.3f, 0.1f) * Lerp.Linear (1, 0, time, 0.6f, 0.1f);
 		nozzlesZ = Mathf.Lerp (-0.5f, 0, nozzlesZ);
 		nozzles.localPosition = new Vector3 (0, 0, nozzlesZ);
-		int index = 0;
-		foreach (DistilleryBottle bottle in bottlesAtStation) {
-			foreach (Transform subBottle in bottle.bottleSet) {
-				// Positions are read in the same loop order StartStation stored them, so
-				// bottlesAtStation must not change during the cycle.
-				subBottle.position = initialPositions[index];
-				subBottle.localEulerAngles = Vector3.zero;
-				subBottle.RotateAround (initialPositions[index] + Vector3.up * 0.45f, Vector3.forward, rotate);
-				index++;
-			}
+		for (int index = 0; index < rinsedBottles.Length; index++) {
+			Transform subBottle = rinsedBottles[index];
+			subBottle.position = initialPositions[index];
+			subBottle.localEulerAngles = Vector3.zero;
+			subBottle.RotateAround (initialPositions[index] + Vector3.up * 0.45f, Vector3.forward, rotate);
 		}
 		if ( time == 1 ) {
 			StopStation ();
